The elevator cogs jump to full rotation speed when the elevator starts moving and freeze dead when it stops, which looks wrong for heavy machinery. They should gather speed over a short time and coast to rest, with both durations adjustable in the inspector and zero meaning an instant change. A restart while coasting should carry on from the current speed. Switching the component or its object off should halt the cogs, and switching it back on should run them up again if the elevator is still moving. Sound timing stays as it is.

Right now the cogs have two states. When OnMovingChanged receives true it starts UpdateCogs, and every pass of that loop turns each cog by Time.deltaTime times rotationSpeed. When it receives false it calls StopCoroutine and clears the handle. Nothing lies between standing still and turning at rotationSpeed, so both transitions are abrupt.

With the default rotationSpeed of 50 and a frame of one sixtieth of a second, the very first step is already about 0.83 degrees, the same as every later one. On the stop signal the next step is simply missing. For a part whose only job is to look like machinery, that snap is the most visible flaw.

The cause is that the stop branch kills the only thing able to move the cogs. A coast needs the loop to outlive the stop signal, so the signal has to become something the loop reads and not something that ends it. I therefore want OnMovingChanged to record the moving state in a field, and UpdateCogs to decide for itself when it is finished.

For the ramp I keep a fraction from 0 to 1 and multiply it into the angle, instead of ramping a speed in degrees. A fraction does not care whether rotationSpeed is negative for a reversed cog, and a change to rotationSpeed in the inspector during play still takes effect on the next frame. Mathf.MoveTowards gives a linear approach that never overshoots, and its step is the frame time divided by the ramp duration.

The two durations are separate serialized fields, because machinery normally takes longer to run down than to start. I choose 0.5 seconds up and 0.75 seconds down. Components already placed in scenes have no saved value for these fields, so Unity gives them those initial values and they pick up the easing without anyone touching them. That is the intended outcome, and anyone who prefers the hard switch can set both to zero.

Take the same 50 degrees per second at 60 frames per second. Under the new lines the first moving step raises the fraction to about 0.033, so the cog turns roughly 0.028 degrees where it now turns 0.83. After about thirty steps the fraction reaches 1 and each step is the familiar 0.83 degrees. After a stop, the fraction falls by about 0.022 per step, and the cogs travel around 18 more degrees before they rest, where today they travel none.

Zero needs its own path, since dividing by it is no way to express an instant change. When the duration is zero or less, the next fraction is just the target. Starting then gives full speed on the first step, as at present. Stopping gives one more pass with a fraction of 0, which rotates by nothing, after which the loop condition fails. So a zero setting reproduces the present motion.

The loop runs while the elevator moves or the fraction is above zero, and clears the coroutine handle on the way out. That clearing matters because the start relies on ??=, which does nothing while the handle is set. It is also safe: UpdateCogs yields once before anything else, so it can never finish inside StartCoroutine and have its null overwritten by the returned handle.

A restart during the coast then works without extra code. The handle is still set, ??= leaves the running loop alone, and the loop sees the moving state flip back. If the fraction has dropped to 0.4, it climbs from 0.4 and reaches full speed in about 0.3 seconds. Restarting the coroutine from rest instead would bring back a jump in the middle of the motion.

Deactivation needs care. Unity ends coroutines when their object is deactivated, but the coroutine field would keep its old value. Today the stop signal clears it; once the loop clears it itself, an object switched off mid-coast would hold a dead handle and the cogs would never turn again. OnDisable therefore stops the loop, clears the handle and resets the fraction. This also means that disabling only the component halts the cogs, whereas a coroutine on its own would keep running in that case.

The other half is coming back. The moving field survives the disabled period, and the elevator's event can still reach the handler meanwhile, so OnEnable can start the loop if the elevator is moving. The handler itself only starts it when isActiveAndEnabled is true, because an inactive object cannot run a coroutine. On first load OnEnable runs before Start has looked up any elevator, the field is false, and nothing happens.

I considered doing the work in Update, which would remove the handle entirely. It would also make every idle set of cogs pay for a call each frame, and the existing design clearly prefers to run only when needed. I also leave the emitters alone: they keep reacting to the signal directly, and any tail on the sound probably belongs in the audio event. Tying their stop to the end of the coast would change the mix for no request.

A play mode test should pin the shape of the motion and not exact angles. After a start, early steps must be smaller than later ones and must settle at the frame time times rotationSpeed. After a stop, steps must shrink to zero and then stay there. Further cases are a restart mid-coast that never drops to zero, both durations at zero matching the hard switch, and an object deactivated mid-coast that still spins on the next start. A paused game is worth a check too: with a zero frame time and nonzero durations the fraction holds, and the coast resumes afterwards.

@@ -2,7 +2,7 @@
  * Spins a set of cogs and plays sound emitters while a linked elevator is moving. The elevator is
  * found from a GUID string through GUIDComponentManager, either at once if already registered or
  * later through the assigned callback. The link itself is the elevator's onMovingChanged event,
- * which starts and stops a spinning coroutine.
+ * which drives a coroutine that runs the cogs up to speed and lets them coast to rest.
  */
 using System;
 using System.Collections;
@@ -16,11 +16,28 @@
     [SerializeField] private Transform[] cogTransforms;
     [SerializeField] private StudioEventEmitter[] emitters;
     [SerializeField] private float rotationSpeed = 50.0f;
+    [Tooltip("Seconds the cogs take to go from rest to full speed. Zero starts them at once.")]
+    [SerializeField, Min(0.0f)] private float spinUpTime = 0.5f;
+    [Tooltip("Seconds the cogs take to go from full speed to rest. Zero stops them at once.")]
+    [SerializeField, Min(0.0f)] private float spinDownTime = 0.75f;
     [SerializeField] private Vector3 axis = Vector3.right;
 
     private Guid elevatorGUID;
     private Elevator elevator;
     private Coroutine coroutine;
+    private bool isMoving;
+
+    // Share of rotationSpeed the cogs turn at now: 0 is at rest, 1 is full speed.
+    private float spinFraction;
+
+    private void OnEnable()
+    {
+        // The elevator may have kept moving, or started to, while this component was disabled.
+        if (isMoving)
+        {
+            coroutine ??= StartCoroutine(UpdateCogs());
+        }
+    }
 
     private void Start()
     {
@@ -38,6 +55,19 @@
 
             manager.AddAssignedCallback(elevatorGUID, OnElevatorAssigned);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine but leaves the handle set, and a stale handle
+        // would keep ??= from ever starting the cogs again.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
+        spinFraction = 0.0f;
     }
 
     private void OnDestroy()
@@ -64,19 +94,15 @@
 
     private void OnMovingChanged(bool bMoving)
     {
-        if (bMoving)
+        // A running coroutine reads this each frame, so a stop signal makes the cogs coast to rest.
+        isMoving = bMoving;
+
+        // While disabled nothing is started here; OnEnable catches up.
+        if (isMoving && isActiveAndEnabled)
         {
             // ??= starts the coroutine only when none is running, so repeated move signals do not
-            // stack rotations.
+            // stack rotations and a restart while coasting goes on from the current speed.
             coroutine ??= StartCoroutine(UpdateCogs());
-        }
-        else
-        {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-                coroutine = null;
-            }
         }
 
         if (emitters != null)
@@ -103,14 +129,17 @@
     {
         yield return null;
 
-        while (true)
+        // Outlives the stop signal until the cogs have come to rest.
+        while (isMoving || spinFraction > 0.0f)
         {
+            spinFraction = GetNextSpinFraction(Time.deltaTime);
+
             if (cogTransforms != null)
             {
-                // Each frame applies deltaTime times rotationSpeed degrees about axis,
-                // post-multiplied so it turns in local space; at 50 degrees per second and 60
-                // frames that is about 0.83 degrees per frame.
-                var rot = Quaternion.AngleAxis(Time.deltaTime * rotationSpeed, axis);
+                // Each frame applies deltaTime times the current speed in degrees about axis,
+                // post-multiplied so it turns in local space; at a full speed of 50 degrees per
+                // second and 60 frames that is about 0.83 degrees per frame.
+                var rot = Quaternion.AngleAxis(Time.deltaTime * rotationSpeed * spinFraction, axis);
 
                 for (var i = 0; i < cogTransforms.Length; i++)
                 {
@@ -120,5 +149,21 @@
 
             yield return null;
         }
+
+        // Lets the next move signal start a new run.
+        coroutine = null;
+    }
+
+    private float GetNextSpinFraction(float deltaTime)
+    {
+        var target = isMoving ? 1.0f : 0.0f;
+        var rampTime = isMoving ? spinUpTime : spinDownTime;
+
+        if (rampTime <= 0.0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(spinFraction, target, deltaTime / rampTime);
     }
 }
